A QR code shape exposes only its axis-aligned bounding box. An editor that lets users change the base point has no way to learn where the chosen anchor sits on the rotated square. Setting BasePoint alone makes the code jump, because (X, Y) keeps its value while the square is re-anchored around it. The parameter should report the outer position of any of its nine anchors, one at a time or all together. That position is where (X, Y) must go for another base point to keep the square where it is. Anchor numbers outside the valid range should be rejected.

Today the geometry of this parameter lives in three steps, the first two of them private. CreateRectangle builds a square of side Height in local coordinates and places its corner by BasePoint. CalcCornerPoints carries that square through a MatrixContext that translates by (X, Y) and rotates by -Angle. CalcBoundingBox takes the min and max of the resulting corners. The only public result of all this is the axis-aligned RectangleArea behind Bounds. Everything in between stays private and is hard-wired to the current BasePoint.

That is a real gap for anything that edits these shapes. BasePoint is an anchor: the square is laid out so that the chosen anchor sits on the origin, and the origin is then moved to (X, Y). Changing BasePoint therefore changes which part of the square lands on (X, Y). Take X 5, Y 5, Height 10, Angle 0 and BasePoint 4. The local square is (-5, -5, 10, 10), so the box is (0, 0, 10, 10). Switch BasePoint to 0 with X and Y untouched. The local square becomes (0, -10, 10, 10) and the box (5, -5, 10, 10). The code visibly moves by half its size in both directions. To keep it in place, a caller has to know where anchor 0 lies on the current square in outer coordinates. The class has all the pieces to answer that, but it answers nothing.

The answer follows from the anchor offsets already encoded in the two switches of CreateRectangle. For a base point b, the horizontal offset is 0, -width/2 or -width depending on b / 3. The vertical offset is -height, -height/2 or 0 depending on b % 3. The square's local corner sits at the current BasePoint's offsets. Another anchor b sits at minus b's offsets measured from that corner. So its position in the current local frame is the current offsets minus b's offsets, per axis. Carry that local point through the same transform as the corners and it lands in outer coordinates. That outer point is exactly the (X, Y) that would put anchor b on the same square.

To make this possible, the two switches have to stop reading BasePoint directly. I move each into a private static helper that takes a base point and a size and returns the offset: AnchorOffsetX for the horizontal one and AnchorOffsetY for the vertical one. CreateRectangle then calls them with its own BasePoint. I copy the case labels and defaults verbatim, including the rule that anything above 8 behaves like 2. Bounds and CalcBoundingBox therefore give exactly what they give today for every BasePoint value, including the odd ones. I also move the comments that explain the two anchors with the helpers, and reword the one that says values above 8 fall through "here and below", since there is no longer a "below".

The transform gets the same treatment. Building the MatrixContext moves into CreateTransform, which keeps the Translate-then-Rotate order and its comment. CalcCornerPoints now applies CreateTransform to the rectangle. The new anchor code uses the same method, so corners and anchors can never drift apart. I could have repeated the rotation by hand with Math.Cos and Math.Sin. But that would mean guessing the unit and sign convention MatrixContext uses for Rotate. Reusing the context keeps the anchors on the rotated square whatever that convention is.

Carrying a single point through the transform needs care, because the only transform call this code uses is RectangleArea.ApplyTransform, which returns corners. A RectangleArea of zero width and height at the point collapses all its corners onto that point. So the first element of ApplyTransform's result is the transformed point. TransformLocalPoint wraps exactly that. It uses the RectangleArea constructor and ApplyTransform the same way the file already does, and it avoids relying on a Position2D constructor I have not used here.

The public surface is two methods. CalcBasePointPosition(byte basePoint) returns the outer position of one anchor. CalcBasePointPositions returns all nine, indexed by base point number, which suits an editor drawing handles. The single-anchor method rejects values above 8 with ArgumentOutOfRangeException. The shape's own BasePoint quietly treats such values like 2 for compatibility. A caller who explicitly asks for anchor 12 has made a mistake, and silently answering with anchor 2 would hide it. To keep the bound in one place I add a public constant MaxBasePoint of 8. It sizes the array, bounds the loop and guards the argument.

Check the earlier example under the new lines. BasePoint 4, Height 10, X 5, Y 5, Angle 0, asking for anchor 0. The current offsets are (-5, -5) and anchor 0's offsets are (0, -10), so the local point is (-5, 5). In the local square (-5, -5, 10, 10), that is the left edge at the maximum y. This matches anchor 0, whose rectangle extends to positive x and negative y from the origin. Translated by (5, 5) it becomes (0, 10). Setting X 0, Y 10 and BasePoint 0 lays the square out as (0, -10, 10, 10) and moves it to (0, 0, 10, 10), the same box as before. The code stays put.

The identity case is just as important. Asking for the current BasePoint gives a local point of (0, 0), which the transform carries to (X, Y) itself. A test should pin that down for several angles: the current anchor must always come back as (X, Y), up to double rounding. A second test should check that the centre anchor 4 lies at the midpoint of the bounding box for any angle. The rotation is about the base point, but the centre of a square is invariant under the axis-aligned box. A third test should repeat the round trip above at a non-zero angle. It should compute the position of a new anchor, set X, Y and BasePoint to it, and compare Bounds before and after.

When the shape's own BasePoint is above 8, its square is laid out as for 2, and the helpers use the same defaults. The anchors reported are then those of the square actually drawn, which is what a caller fixing such a shape wants. Anchor queries work relative to the square as it is, not as BasePoint claims it to be.

Height is treated as both width and height, as CreateRectangle already does. I pass the same size to both helpers rather than inventing a width. If the shape ever becomes non-square, both the rectangle and the anchors will need the real width, and they will change together because they share the helpers.

The results are doubles, because the transform works in doubles. A caller assigning them back to the decimal X and Y has to convert and may pick up tiny rounding at non-zero angles. I leave rounding to the caller rather than hiding it here. Editors likely snap to their own grid anyway.

Nothing about serialization, validation or text parsing changes. ToSerializable stays abstract, Validate still hands this to QrCodeValidator, and ParseText is untouched. The new methods only read properties, so they are safe on a constant QrCodeParameter as well as on a MutableQrCodeParameter. Moving a mutable one to a new anchor stays the caller's job of setting X, Y and BasePoint. Bounds still recomputes on every read, so it reflects that move at once.

Finally, the file's header comment says what the class derives, so it gets one more sentence. It now says the same transform also yields the nine anchor positions and why they matter when changing BasePoint. The other comments in CalcBoundingBox and CreateRectangle stay true as written.

@@ -4,7 +4,9 @@
  * serialized form. The bounding box is derived fresh on each request. A square of side Height is
  * placed around the origin according to BasePoint, moved to (X, Y) and turned by -Angle, and the
  * axis-aligned box spanning its corners is returned. Validation goes to QrCodeValidator and text
- * parsing to FieldTextParser, both reading the current property values.
+ * parsing to FieldTextParser, both reading the current property values. The same transform also
+ * gives the outer position of each of the nine anchors of that square, which is where (X, Y) has
+ * to move if a different BasePoint is to keep the square where it is.
  */
 using System;
 using VellaTro.MarkinBox.Sketchbook.Validators;
@@ -23,6 +25,11 @@
         public readonly MBData raw;
 
         /// <summary>
+        /// 基準点として取り得る最大値
+        /// </summary>
+        public const byte MaxBasePoint = 8;
+
+        /// <summary>
         /// 出力時の出力量
         /// </summary>
         public abstract short Power { get; set; }
@@ -120,14 +127,62 @@
             return new RectangleArea(minX, minY, maxX - minX, maxY - minY);
         }
 
+        /// <summary>
+        /// 指定した基準点が現在の図形上で位置する座標を返す
+        /// 基準点をこの値に変えても図形を動かさないためのX, Yでもある
+        /// </summary>
+        /// <param name="basePoint">0からMaxBasePointまでの基準点</param>
+        /// <returns></returns>
+        public Position2D CalcBasePointPosition(byte basePoint)
+        {
+            if (basePoint > MaxBasePoint)
+            {
+                throw new ArgumentOutOfRangeException(nameof(basePoint));
+            }
+            // The local square has its corner at the offsets of the current BasePoint, and the
+            // requested anchor lies at minus its own offsets from that corner, so its local
+            // position is the difference of the two; for example BasePoint 4, Height 10, X 5, Y 5
+            // and Angle 0 put anchor 0 at local (-5, 5) and outer (0, 10).
+            double size = (double)Height;
+            double localX = AnchorOffsetX(BasePoint, size) - AnchorOffsetX(basePoint, size);
+            double localY = AnchorOffsetY(BasePoint, size) - AnchorOffsetY(basePoint, size);
+            return TransformLocalPoint(localX, localY);
+        }
+
+        /// <summary>
+        /// 全ての基準点の座標を基準点の番号順に返す
+        /// </summary>
+        /// <returns></returns>
+        public Position2D[] CalcBasePointPositions()
+        {
+            Position2D[] positions = new Position2D[MaxBasePoint + 1];
+            for (byte basePoint = 0; basePoint <= MaxBasePoint; basePoint++)
+            {
+                positions[basePoint] = CalcBasePointPosition(basePoint);
+            }
+            return positions;
+        }
+
         private Position2D[] CalcCornerPoints()
+        {
+            return CreateRectangle().ApplyTransform(CreateTransform());
+        }
+
+        private Position2D TransformLocalPoint(double x, double y)
+        {
+            // A rectangle of zero size collapses all of its corners onto (x, y), so any one of them
+            // is that point carried through the same transform as the corners of the square.
+            return new RectangleArea(x, y, 0, 0).ApplyTransform(CreateTransform())[0];
+        }
+
+        private MatrixContext CreateTransform()
         {
             // Translate comes before Rotate so that the square turns about the base point, which
             // lands on (X, Y).
             MatrixContext context = new MatrixContext();
             context.Translate((double)X, (double)Y);
             context.Rotate(-(double)Angle);
-            return CreateRectangle().ApplyTransform(context);
+            return context;
         }
 
         private RectangleArea CreateRectangle()
@@ -135,54 +190,56 @@
             // Width is taken from Height as well, so the shape is always treated as a square.
             double width = (double)Height,
                 height = (double)Height;
-            double x;
-            // BasePoint / 3 picks the horizontal anchor: 0 to 2 put the left edge on the origin, 3
+            double x = AnchorOffsetX(BasePoint, width),
+                y = AnchorOffsetY(BasePoint, height);
+            return new RectangleArea(x, y, width, height);
+        }
+
+        private static double AnchorOffsetX(byte basePoint, double width)
+        {
+            // basePoint / 3 picks the horizontal anchor: 0 to 2 put the left edge on the origin, 3
             // to 5 the centre and 6 to 8 the right edge.
-            switch (BasePoint)
+            switch (basePoint)
             {
                 case 3:
                 case 4:
                 case 5:
-                    x = -width / 2;
-                    break;
+                    return -width / 2;
                 case 6:
                 case 7:
                 case 8:
-                    x = -width;
-                    break;
+                    return -width;
                 case 0:
                 case 1:
                 case 2:
-                // Values above 8 fall through to the defaults here and below, so they behave like
-                // BasePoint 2.
+                // Values above 8 fall through to the defaults here and in AnchorOffsetY, so they
+                // behave like BasePoint 2.
                 default:
-                    x = 0;
-                    break;
-            }
-            double y;
-            // BasePoint % 3 picks the vertical anchor: remainder 0 puts y at -height, 1 at
+                    return 0;
+            }
+        }
+
+        private static double AnchorOffsetY(byte basePoint, double height)
+        {
+            // basePoint % 3 picks the vertical anchor: remainder 0 puts y at -height, 1 at
             // -height/2 and 2 at 0; for example BasePoint 4 with Height 10 gives the square (-5,
             // -5, 10, 10).
-            switch (BasePoint)
+            switch (basePoint)
             {
                 case 0:
                 case 3:
                 case 6:
-                    y = -height;
-                    break;
+                    return -height;
                 case 1:
                 case 4:
                 case 7:
-                    y = -height / 2;
-                    break;
+                    return -height / 2;
                 case 2:
                 case 5:
                 case 8:
                 default:
-                    y = 0;
-                    break;
-            }
-            return new RectangleArea(x, y, width, height);
+                    return 0;
+            }
         }
         
         protected IBaseQrCodeParameter(MBData raw)
